Building the AAA feature fresh takes four setting names, all plain strings, and nothing notices when two of them are the same. Passing the enable name again as the method name, an easy slip in such a long argument list, quietly yields two settings of different types under one name. Such a call should fail straight away with an argument error that says which name is repeated and which argument carried it. Names are compared exactly. The feature and its enable setting must keep sharing their name, and null or empty names should be treated as they are today.

The fresh constructor of SAAA ends its parameter list with nameAAAEnable, nameAAAMethod, nameSSAAALevel and nameMSAAALevel. It hands nameAAAEnable to the base and then goes straight on to build the children, AAAControl with nameAAAEnable and AAAMethod with nameAAAMethod. At no point in between does it compare the names. Because all four are strings in a row, after a long run of out parameters and two Tracking objects, the compiler cannot help either: a repeated argument type-checks just as well as a correct one.

Take nameAAAEnable as "AAA" and nameAAAMethod as "AAA" too. Today AAAControl, which holds a DE, and AAAMethod, which holds an AAAMethod value, are both created under "AAA", and the constructor raises no objection of its own. The name is probably what ties a setting to its stored value, so the two would most likely read and write each other's data. That would surface far from the mistaken call, as an odd value in one setting after the other has changed, and it would be slow to trace back.

I want the constructor to refuse this at the point where all four names are together. A single setting class sees only its own name, so it cannot detect the clash, and the feature constructor is the natural owner of the rule. Checking later, once the settings are listed together, would mean creating the children first. The calls therefore go at the top of the body, ahead of the first child. The base constructor has already run by then, but the exception keeps the half-built feature from ever reaching its caller.

A small private helper, RequireUnusedName, takes a name, the parameter it came from and the names already taken. Three calls cover every pair: the method name against the enable name, the SSAAA name against those two, and the MSAAA name against all three. With the "AAA" example the first call throws an ArgumentException whose message quotes "AAA" and whose ParamName is nameAAAMethod. If instead the names are "AAA", "Method", "Level" and "Level", the first two calls pass and the third throws with nameMSAAALevel. In each case the later argument gets the blame, which is a convention, but the quoted name makes the other one easy to find.

One repetition is intended and has to survive: the feature takes nameAAAEnable as its own name, and AAAControl gets the same one. The check only compares the settings' names with one another and never compares the feature's name with its enable setting, so that arrangement is untouched. I am putting this in the constructor comment, since a reader who meets a uniqueness rule beside a deliberately shared name would otherwise wonder which is right.

Null and empty names need a decision. Two empty strings are equal, so a bare comparison would begin rejecting a call that leaves both level names blank. Whether a blank name is acceptable is a separate question, probably one for the base classes, and I do not want to settle it by accident here. The helper returns early for them, so they travel on exactly as they do now.

For the comparison I use Array.IndexOf, which matches strings exactly, including case. Treating "aaa" and "AAA" as one name might suit some stores, but I would be guessing at how names are looked up, and a guess could reject names that work today. Distinct names give the same children as before. SRadeon3D's copy path calls new SAAA(old.AAA), which passes no names, so it never meets the check.

A test should pin down that four distinct names construct normally, that each of the six possible pairs throws ArgumentException with the later parameter in ParamName, and that names differing only in case get past the check. It should also confirm that two blank level names are not turned away by this rule, whatever the base constructors then do with them. The helper is static and adds no instance state, so the shape of the feature object does not change.

@@ -5,6 +5,8 @@
  * fresh, with names and shared Tracking objects; from a cousin_; or copied from an old_ instance.
  * It then lists them in Writeables. The out parameters carry the Secured current and default
  * handles, assigned by the base constructors, back to whoever constructs the feature.
+ * A fresh SAAA refuses setting names that repeat one another, because two settings of different
+ * types under one name could not be told apart.
  */
 using System;
 
@@ -162,7 +164,13 @@
         /// Main constructor: the feature takes nameAAAEnable as its own name, the same name
         /// AAAControl gets, and the base assigns usability_. All four children receive the same
         /// hasChanges and hasUpdated references as the feature.
-        /// </summary>
+        /// The four setting names must differ from one another; only the feature itself and
+        /// AAAControl share a name on purpose. Null and empty names are not compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A setting name repeats the name of an earlier setting; ParamName tells which argument
+        /// carried the repeated name.
+        /// </exception>
         internal SAAA(out Secured<DE, Value_DE> enableAAA_Current_, 
                       out Secured<DE, Value_DE> enableAAA_Default_, 
                       out Secured<AAAMethod, Value_AAA> methodAAA_Current_, 
@@ -179,6 +187,13 @@
                       string nameMSAAALevel)
             : base(nameAAAEnable, hasChanges, hasUpdated, out usability_)
         {
+            // All four names are plain strings, so a repeated argument compiles without complaint.
+            // Each name is checked against the ones before it, which covers every pair, and this
+            // happens before any child exists.
+            RequireUnusedName(nameAAAMethod, "nameAAAMethod", nameAAAEnable);
+            RequireUnusedName(nameSSAAALevel, "nameSSAAALevel", nameAAAEnable, nameAAAMethod);
+            RequireUnusedName(nameMSAAALevel, "nameMSAAALevel", nameAAAEnable, nameAAAMethod, nameSSAAALevel);
+
             // Each child constructor fills one current/default pair; the constructor can only
             // return once all four pairs and usability_ have been assigned.
             AAAControl = new AAA_Control(out enableAAA_Current_, out enableAAA_Default_, hasChanges, hasUpdated, nameAAAEnable);
@@ -230,6 +245,26 @@
         }
 
 
+        /// <summary>
+        /// Throws when name is already among takenNames. The comparison is exact, so names that
+        /// differ only in case count as different. A null or empty name is let through, since this
+        /// check is only about two settings claiming the same name.
+        /// </summary>
+        private static void RequireUnusedName(string name, string parameterName, params string[] takenNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(takenNames, name) >= 0)
+            {
+                throw new ArgumentException(
+                    "The setting name \"" + name + "\" is already used by another setting of this feature.",
+                    parameterName);
+            }
+        }
+
     } // class SAAA
 
 }
